The profile screen lists wins, losses and draws as bare counts, so players must work out their own win rate. Show it as a whole percentage of all matches played, with a dash when there are none. Layouts without room for it must keep working.

ShowData writes the Win, Lose and Draw statistics into txtWin, txtLose and txtDraw as three separate numbers. Nothing relates them to each other, so a player with 7 wins, 2 losses and 1 draw sees 7, 2 and 1 and has to do the division. The figures needed for a rate are already read from the profile here, so this is the natural place to derive it, and ProfileController can go on calling ShowData with no arguments.

I add a txtWinRate label beside the other statistic labels. Existing scenes and prefabs have nothing assigned to it, and an unguarded write would throw before the flag and avatar sprites are set, so the whole calculation sits behind a null check. Appending the percentage to txtWin would avoid a new reference, but it would change a field that today holds only a count and may be laid out for a short number.

Draws count as matches played, since they appear next to wins and losses as results. With 7, 2 and 1 the three counts stay as they are and the new label reads 70%. I round down rather than to nearest: 199 wins and 1 loss is 99.5, which would otherwise show as 100% for someone who has lost. Multiplying by 100 before dividing keeps whole results such as 70 from slipping just below the integer. A new player with 0, 0 and 0 would give zero divided by zero, so that case shows a dash, which also sets them apart from someone who has played and won nothing and gets 0%.

GetStatistic probably returns an integer, so I cast each value to float to keep the division fractional. A test should pin down the 70%, 99%, 0% and dash cases, and that ShowData still sets the sprites when the label is unassigned. The label still has to be placed and assigned in the scene before players see anything.

@@ -30,6 +30,8 @@
     public Text txtWin;
     public Text txtLose;
     public Text txtDraw;
+    // Optional, can stay unassigned on layouts that have no room for it.
+    public Text txtWinRate;
 
     [Space(10)]
     public Image imgFlag;
@@ -83,6 +85,23 @@
         txtWin.text = GameManager.instance.data.profile.GetStatistic(StatisticID.Win).ToString();
         txtLose.text = GameManager.instance.data.profile.GetStatistic(StatisticID.Lose).ToString();
         txtDraw.text = GameManager.instance.data.profile.GetStatistic(StatisticID.Draw).ToString();
+        if (txtWinRate != null)
+        {
+            float win = (float)GameManager.instance.data.profile.GetStatistic(StatisticID.Win);
+            float lose = (float)GameManager.instance.data.profile.GetStatistic(StatisticID.Lose);
+            float draw = (float)GameManager.instance.data.profile.GetStatistic(StatisticID.Draw);
+            // Draws count as matches played.
+            float total = win + lose + draw;
+            if (total > 0)
+            {
+                // Rounded down, so 100% is shown only when every match was won.
+                txtWinRate.text = Mathf.FloorToInt(win * 100 / total) + "%";
+            }
+            else
+            {
+                txtWinRate.text = "-";
+            }
+        }
         // Sprites are looked up by the one-based ids stored in the profile.
         imgFlag.sprite = GameManager.instance.data.GetFlag(GameManager.instance.data.profile.flagId);
         imgAvatar.sprite = GameManager.instance.data.GetAvatar(GameManager.instance.data.profile.avatarId);
